The clearance helper's Group property cannot be used. Its enum has no members, so reading Group always throws, and so does setting it, whatever the element holds. In a property grid this makes the Group row fail for every clearance. Group should behave like Description: it should show the stored group name as text and write an edited name back unchanged.

Today Group is typed as Group_val, and Group_val is an empty enum. Both conversion helpers behind it throw unconditionally. String_to_Group_val has no cases and always raises "string does not match enum value", so every read of Group fails, whatever string GetValueString("Group") returns. Group_val_to_String always raises "enum value unexpected", so every write fails before SetValue runs, and the element keeps its old group. Other enums in this file, such as Mode_val, get their members from a fixed list. For Group no such list exists, which leaves the property with no working path in either direction.

One option is to invent members for Group_val. I don't know which group names clearances actually carry, and any name outside a guessed list would still throw on read. That would turn a certain failure into a data-dependent one. The honest fix is to treat Group as an open text value, the way Description, Owner and Color are handled. That means a string property that reads with GetValueString and writes with SetValue under the same "Group" key. The stored format does not change, because the element already holds the group as a string. The helper only stops trying to squeeze that string into an enum.

The property's type changes from Group_val to string, and callers will notice this. Any caller that used it so far could only have hit an exception, so no working use is lost. The known callers only construct PPLClearanceHelper and don't touch Group. I keep the public Group_val enum so that code naming the type still compiles, and I add a comment saying the property no longer uses it. The two private throwing converters have no purpose left and nothing else in the class calls them, so they go. Mode, Render and the sag values stay as they are. PPLClearanceHelper also gets a class summary like its siblings, stating that Group is free text and Mode is the enum-backed value.

Take a clearance whose element stores "Primary" under "Group". Now, reading helper.Group throws System.Exception("string does not match enum value"). After the fix it returns "Primary". Setting Group now throws "enum value unexpected" and nothing is written. After the fix, setting "Secondary" calls SetValue("Group","Secondary"), and a later read returns "Secondary". Whatever GetValueString gives for a missing key, null or otherwise, is passed through untouched rather than reaching a throwing default branch.

A test should wrap a clearance element, set a group name through the helper and read it back unchanged. It should also read a name set directly on the element through the helper. Both must complete without an exception. It is also worth checking that Mode still throws for an unknown stored mode, which shows that only Group moved to plain text.

@@ -717,6 +717,10 @@
             }
         }
     }
+    /// <summary>
+    /// Presents a clearance element. Group is exposed as free text because its names are not a
+    /// fixed list, while Mode is exposed as an enum.
+    /// </summary>
     public partial class PPLClearanceHelper
     {
         /// <summary>
@@ -750,27 +754,30 @@
                 this.cElement.SetValue("Description",value);
             }
         }
+        /// <summary>
+        /// No group names are declared, so this enum has no members. It is kept for code that
+        /// refers to the type, but the Group property no longer converts through it.
+        /// </summary>
         public enum Group_val
         {
         }
+        /// <summary>
+        /// Stored and returned as plain text, like Description. The set of group names is not
+        /// fixed here, so no enum conversion takes place and any stored name can be read and
+        /// written back unchanged.
+        /// </summary>
         [Category("Standard"), Description("Group")]
-        public Group_val Group
-        {
-            get
-            {
-                return this.String_to_Group_val(this.cElement.GetValueString("Group"));
-            }
-            set
-            {
-                this.cElement.SetValue("Group",this.Group_val_to_String(value));
-            }
-        }
-        private Group_val String_to_Group_val( string pKey )
-        {
-            throw new System.Exception("string does not match enum value");    }
-        private string Group_val_to_String( Group_val pKey )
-        {
-            throw new System.Exception("enum value unexpected");    }
+        public string Group
+        {
+            get
+            {
+                return this.cElement.GetValueString("Group");
+            }
+            set
+            {
+                this.cElement.SetValue("Group",value);
+            }
+        }
         [Category("Standard"), Description("Render")]
         public bool Render
         {
